The stream tests only seek from the start (the NativeStream origin 0) and from the end (the ManagedStream SeekOrigin.End). Seeking relative to the current position is never tried in either adapter, and NativeStream seeking from the end is never tried either. A wrong origin mapping would go unnoticed, so every origin should be covered in both directions.

The ManagedStream round-trip test writes 1, 2, 3, 4 and reads from position 1. It then checks only Seek(-3, SeekOrigin.End), which gives 1. The NativeStream test uses origin 0 for every Seek call. Each adapter probably has to turn one origin enumeration into the other. SeekOrigin.Current in ManagedStream and origins 1 and 2 in NativeStream are never run, so a swapped or dropped case in either mapping would pass every test.

I want to add cases rather than a new test, because the streams are already in a known state at useful points. In the ManagedStream test, right after the End seek, the position is 1 over the bytes 1, 2, 3, 4. Seek(1, SeekOrigin.Current) should return 2, and Position should agree. A one-byte Read there should then return 1 and give the byte 3. That shows the seek moved the real read position and not just the reported value. A final Seek(0, SeekOrigin.Begin) returning 0 covers the last origin. SetLength(2) follows, and it does not depend on the position.

In the NativeStream test, the Read that returns 4 bytes leaves the position at the end, 5. Seek(-2, 1, ...) should report 3 in nPosition. A Read of 8 bytes from there should give a count of 2 and the bytes 4, 5. Seek(-1, 2, ...) should then report 4, one back from the end of the 5 bytes. SetSize(3) comes next. The position before it is now 4 and was 5 before, so in both cases it lies past the new size, and the later Seek(0, 0, IntPtr.Zero) resets it before CopyTo. Nothing after depends on the position I leave.

The extra Read overwrites the first two bytes of arBuffer. That buffer is only checked earlier through arBuffer.Take(4), and afterwards it is only used for the Read after Close, which must throw anyway, so no later assertion changes. In the managed test, arBuffer is likewise only reused for the Read after Close. None of the existing checks is loosened or removed. Every new expectation follows from the bytes the test itself has written.

@@ -39,6 +39,12 @@
             Assert.Equal(new byte[] { 0, 0, 2, 3, 4, 0 }, arBuffer);
             // Three back from the end of a 4-byte stream is position 1.
             Assert.Equal(1, stream.Seek(-3, SeekOrigin.End));
+            // One forward from position 1 is position 2, and the next Read starts there.
+            Assert.Equal(2, stream.Seek(1, SeekOrigin.Current));
+            Assert.Equal(2, stream.Position);
+            Assert.Equal(1, stream.Read(arBuffer, 0, 1));
+            Assert.Equal(3, arBuffer[0]);
+            Assert.Equal(0, stream.Seek(0, SeekOrigin.Begin));
 
             stream.SetLength(2);
             Assert.Equal(2, stream.Length);
@@ -73,6 +79,15 @@
             stream.Read(arBuffer, 8, new IntPtr(&nCount));
             Assert.Equal(4, nCount);
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, arBuffer.Take(4));
+            // Origin 1 seeks from the current position, the end at 5, so two back is 3.
+            stream.Seek(-2, 1, new IntPtr(&nPosition));
+            Assert.Equal(3, nPosition);
+            stream.Read(arBuffer, 8, new IntPtr(&nCount));
+            Assert.Equal(2, nCount);
+            Assert.Equal(new byte[] { 4, 5 }, arBuffer.Take(2));
+            // Origin 2 seeks from the end of the 5 bytes, so one back is 4.
+            stream.Seek(-1, 2, new IntPtr(&nPosition));
+            Assert.Equal(4, nPosition);
 
             // Truncates the stream to 1, 2, 3.
             stream.SetSize(3);
